The environment facts cannot say whether anyone has looked yet. "Has a database" and "has Excel" read false both when the check found nothing and when no check has run, so code reading them early may tell the user something is missing when it is merely unknown. Callers should be able to ask, for the database, Excel and the OS text, whether the fact has been supplied, and whether all three have. They should also be able to mark all three as outstanding before gathering again, without losing the current values. Existing values, defaults and serialized data must stay as they are.

The class keeps environment facts that are gathered while the program runs. HasDataBase and HasMSExcel are plain booleans over backing fields, and PlatForm is a string over its own field. Each setter stores the value and does nothing else, and the header comment says as much. Nothing remembers that an assignment ever took place.

That is the cause of the gap. A boolean field starts at false, and false is also the honest answer when a search finds no database or no Excel. Take a fresh instance: HasMSExcel reads false. Now let a check run, find nothing and assign false: HasMSExcel reads false again. Two different situations give one answer, and a reader cannot separate them. A screen that disables an export or warns about a missing database probably wants to act only on the second.

PlatForm is slightly better off, because null hints that nobody has filled it in. It is still only a hint: a check that comes back with no text and assigns null looks the same as no check at all. I prefer one rule for all three facts, namely that an assignment counts as a check whatever value it carries. A caller then does not have to remember that two facts work one way and the third another.

The obvious alternative is to turn the two booleans into nullable ones. That states the idea neatly, but it changes the type of public properties. A simple condition such as an if on HasDataBase would stop compiling, and the XML form of an unset value would change as well. Callers are entitled to a plain bool today, so I keep the property types and record the extra knowledge beside them.

So each of the three facts gets a private flag that its setter raises, and a read-only property that exposes it: HasDataBaseChecked, HasMSExcelChecked and PlatFormChecked. With these in place, the fresh instance gives HasMSExcel false and HasMSExcelChecked false, while the instance whose check found nothing gives HasMSExcel false and HasMSExcelChecked true. Assigning true gives true for both. The value getters are not involved, so what they return for any sequence of assignments is what they return now.

AllChecked combines the three flags with a logical and. If a caller assigns HasDataBase = true and PlatForm = "Windows" but never touches HasMSExcel, AllChecked is false; after HasMSExcel = false is assigned it becomes true. The values themselves do not matter to it, only that each was supplied. Message stays out of this on purpose: it is a text for the user and not a fact that must be found, so having no message is a normal outcome and should not hold the answer back.

Gathering can happen more than once, for instance after the user installs Excel or starts a database. Without a way back, the flags would stay raised from the first round and say nothing about the second. ResetChecked lowers all three and leaves the values alone. I do not clear the values there, because a screen that is still showing the previous result should not flicker to false or null while the new round is under way. A caller that wants to treat the old value as unknown has the flag to consult.

Serialization needs care, since the class is marked Serializable and the XML serialization namespace is imported. Binary serialization works on fields, so three ordinary new fields would enter the stream, and reading older data without them could fail. Marking them NonSerialized keeps the set of stored fields exactly as it is. The price is that a binary copy comes back with the flags lowered even though its values are restored. I find that acceptable, as those values were gathered at some earlier moment, and the comment on the first flag says so.

XML behaves differently. XmlSerializer works on public members that can be both read and written, so the get-only properties do not appear in its output and the private flags are never considered. When it loads a document it goes through the setters, so every one of the three facts present in the XML counts as checked afterwards. That includes a false that was written out from an instance nobody had checked. A caller that loads saved facts and wants to know about the present machine should call ResetChecked after loading. I also avoid names ending in Specified, because XmlSerializer gives such members a meaning of their own and would let them decide whether an element is written.

The header comment has to change too. It says that every property only reads or writes its own backing field, which stops being true for three setters and for AllChecked. I reword it to say that no property validates its value, and that the database, Excel and OS setters also record the lookup. The values are still accepted as given: no new exception and no normalisation.

Thread safety is not something these setters offer now, and I leave it that way. I do store the value before raising the flag, which is the natural order to read, but I make no promise from it. If gathering runs in the background, the caller probably already hands over the finished object, and that still has to be checked before anyone polls AllChecked from another thread.

Tests should pin the distinction itself: a new instance has all three flags and AllChecked false, and assigning false to a boolean fact raises only that fact's flag. Assigning null to PlatForm should raise its flag as well. AllChecked should turn true only with the third assignment, in any order. After ResetChecked the flags should be false while HasDataBase, HasMSExcel, PlatForm and Message keep what they held. Finally, XML output should contain none of the new names, and a binary round trip should keep the values and come back unchecked.

@@ -1,7 +1,8 @@
 /*
  * Holds environment facts gathered at run time (whether a database was found, whether Excel is
- * present, the OS text and a message) plus product registration data. Every property only reads or
- * writes its own backing field, with no checks or derived values.
+ * present, the OS text and a message) plus product registration data. No property validates its
+ * value. The database, Excel and OS setters also record that the fact was looked up, so that a
+ * value left at its default can be told from one that was assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
     public class EnvironmentInfo
     {
         private bool _hasDataBase;
+        /// <summary>
+        /// Raised by the HasDataBase setter. Like the other two flags it is kept out of binary
+        /// serialization, so stored data is unchanged and a restored copy starts as not checked.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasDataBaseChecked;
         #region 系统环境
         /// <summary>
         /// 是否为自动搜索到的数据库
@@ -22,10 +29,16 @@
         public bool HasDataBase
         {
             get { return _hasDataBase; }
-            set { _hasDataBase = value; }
+            set
+            {
+                _hasDataBase = value;
+                _hasDataBaseChecked = true;
+            }
         }
 
         private bool _hasMSExcel;
+        [NonSerialized]
+        private bool _hasMSExcelChecked;
 
         /// <summary>
         /// 是否安装了MS Excel
@@ -33,10 +46,16 @@
         public bool HasMSExcel
         {
             get { return _hasMSExcel; }
-            set { _hasMSExcel = value; }
+            set
+            {
+                _hasMSExcel = value;
+                _hasMSExcelChecked = true;
+            }
         }
 
         private string _platForm;
+        [NonSerialized]
+        private bool _platFormChecked;
 
         /// <summary>
         /// 操作系统版本信息
@@ -44,7 +63,11 @@
         public string PlatForm
         {
             get { return _platForm; }
-            set { _platForm = value; }
+            set
+            {
+                _platForm = value;
+                _platFormChecked = true;
+            }
         }
         /// <summary>
         /// 系统消息
@@ -59,6 +82,49 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        /// <summary>
+        /// Whether HasDataBase has been assigned; if not, its false only means "unknown".
+        /// </summary>
+        public bool HasDataBaseChecked
+        {
+            get { return _hasDataBaseChecked; }
+        }
+
+        /// <summary>
+        /// Whether HasMSExcel has been assigned; if not, its false only means "unknown".
+        /// </summary>
+        public bool HasMSExcelChecked
+        {
+            get { return _hasMSExcelChecked; }
+        }
+
+        /// <summary>
+        /// Whether PlatForm has been assigned, even if the assigned text was null.
+        /// </summary>
+        public bool PlatFormChecked
+        {
+            get { return _platFormChecked; }
+        }
+
+        /// <summary>
+        /// Whether all three facts above have been assigned. Message is optional and not counted.
+        /// </summary>
+        public bool AllChecked
+        {
+            get { return _hasDataBaseChecked && _hasMSExcelChecked && _platFormChecked; }
+        }
+
+        /// <summary>
+        /// Marks the three facts as not checked before they are gathered again. Their current
+        /// values are kept. Loading from XML assigns the facts, so call this after a load too.
+        /// </summary>
+        public void ResetChecked()
+        {
+            _hasDataBaseChecked = false;
+            _hasMSExcelChecked = false;
+            _platFormChecked = false;
         }
 
         #endregion
